How high a shot arcs is fixed in code: each 240 units of distance adds 30 units of rise, and there is no upper limit. Very long shots therefore climb far above the screen action, and a designer cannot make one arrow prefab arc flatter or higher than another. Both the rise per step and an optional ceiling should be settable per prefab in the inspector. With the defaults, arcs must stay exactly as they are today.

Both arc builders work out the peak the same way. `_fire_arch` is used by the plain shot and the skill overload of `fire`. `_fire_arch3` is used by `fire_arch`. Each one turns the endpoint distance into 240-unit steps, floors that at 0.5, and sets the peak to `yt + yd + (30.0f * d)`, which is the higher endpoint plus 30 per step. The 30 is a literal, and nothing limits `d` from above, so the rise grows linearly with range. A shot from (0,0) to (480,0) gets d = 2 and a peak of 60. A shot across 1200 units gets d = 5 and climbs 150 units above the higher endpoint. Mass archer volleys and tower shots come from the same prefab family, and neither has a way to change this.

I want two public inspector floats beside `m_fFlyTime` and `m_fTargetYOffset`, which are already tuned per prefab. `m_fArcRisePerStep` defaults to 30 and replaces the literal. `m_fMaxArcRise` defaults to 0, and 0 means no cap. The step-and-floor arithmetic is written twice, so I move it into one private helper, `get_arc_rise`, that returns the rise, and both `_fire_arch` and `_fire_arch3` call it. That keeps the two builders from drifting apart, which matters because the comment in `_fire_arch3` claims it computes the same controls as `_fire_arch`. I considered a cap parameter on the fire methods instead. I rejected it because every caller, including the mass archer path in the game logic, would have to choose a value, whereas this is really a property of the arrow art.

Nothing changes with the defaults. The rise is still `30 * d`, and `30.0f * d` and `m_fArcRisePerStep * d` give the same float, so (0,0) to (480,0) still peaks at 60 with x = 240, xa = 120 and xb = 360. With `m_fMaxArcRise` at 80, that 480-unit shot still rises 60, but the 1200-unit shot drops from 150 to 80. Short shots keep the 0.5 floor, so they still rise at least half a step, which is 15 with the default. If a designer sets the cap below that minimum, the cap wins. I think that is the correct reading of a ceiling.

The cap applies only when it is positive, so a zero or negative value never flattens an arc by accident. A negative rise per step would put the peak below the higher endpoint. I leave that alone, because that is an explicit designer choice and the path code handles it. `_fire_arch2` builds its jump height from its own 23 % rule and is not called by any fire method, so it stays as it is. I also need to move the comment in `_fire_arch` that describes the steps and the worked example into the helper, with the cap mentioned, so the example next to the peak line stays true.

A test should check that the default fields give the same peak as the literal formula for a short, a medium and a long shot. It should also check that a positive cap clamps only shots whose uncapped rise is above the cap, and that `fire_arch` shots, which go through `_fire_arch3`, honour the same settings.

@@ -39,6 +39,14 @@
 	public float fDeathRayDelay = 0.35f;
 	public float m_fFlyTime = 1.0f;
 	public float m_fTargetYOffset = 10.0f;
+	/// <summary>
+	/// Arc rise added per 240 units of shot distance by _fire_arch and _fire_arch3.
+	/// </summary>
+	public float m_fArcRisePerStep = 30.0f;
+	/// <summary>
+	/// Upper limit on that rise; zero or less leaves the rise uncapped.
+	/// </summary>
+	public float m_fMaxArcRise = 0.0f;
 
 	/// <summary>
 	/// Last position seen by update_dir; every fire method seeds it with the start point so the
@@ -247,6 +255,25 @@
 	}
 
 	//------------------------------------------------------------------------
+	float get_arc_rise(Vector3 _ptFrom, Vector3 _ptTo)
+	{
+		// d is the distance in 240-unit steps, floored at 0.5 so short shots still rise at least
+		// half a step; a positive m_fMaxArcRise caps the rise of long shots.
+		float d		= Vector2.Distance(_ptFrom, _ptTo) / 240.0f;
+		if (d < 0.5f)
+		{
+			d = 0.5f;
+		}
+
+		float rise	= m_fArcRisePerStep * d;
+		if (m_fMaxArcRise > 0.0f && rise > m_fMaxArcRise)
+		{
+			rise = m_fMaxArcRise;
+		}
+		return rise;
+	}
+
+	//------------------------------------------------------------------------
 	void _fire_arch(Vector3 _ptFrom, Vector3 _ptTo, float duration = 0.75f)
 	{
 		// yd becomes the absolute y difference and yt the lower y, so yt + yd is the higher
@@ -259,15 +286,9 @@
 			yt = _ptFrom.y;
 		}
 
-		// d is the distance in 240-unit steps, floored at 0.5 so short shots still rise at least
-		// 15 units; from (0,0) to (480,0), d = 2, y = 60, x = 240, xa = 120, xb = 360.
-		float d		= Vector2.Distance(_ptFrom, _ptTo) / 240.0f;
-		if (d < 0.5f)
-		{
-			d = 0.5f;
-		}
-
-		float y		= yt + yd + (30.0f * d);
+		// With the default settings, (0,0) to (480,0) rises 60, so y = 60, x = 240, xa = 120,
+		// xb = 360.
+		float y		= yt + yd + get_arc_rise(_ptFrom, _ptTo);
 		float x		= (_ptFrom.x + _ptTo.x) * 0.5f;
 		float xa	= (_ptFrom.x + x) * 0.5f;
 		float xb	= (_ptTo.x + x) * 0.5f;
@@ -391,13 +412,7 @@
 			yt = _ptFrom.y;
 		}
 
-		float d		= Vector2.Distance(_ptFrom, _ptTo) / 240.0f;
-		if (d < 0.5f)
-		{
-			d = 0.5f;
-		}
-
-		float y		= yt + yd + (30.0f * d);
+		float y		= yt + yd + get_arc_rise(_ptFrom, _ptTo);
 		float x		= (_ptFrom.x + _ptTo.x) * 0.5f;
 		float xa	= (_ptFrom.x + x) * 0.5f;
 		float xb	= (_ptTo.x + x) * 0.5f;
